The messages the service writes to logcat while it sets up the device description and the scanner are hard to read. They don't say which model is being served or which scanner variant was picked. The device part reports "done" even after an error, and a scanner that fails to start leaves the same two lines as one that works. Reword these messages so that someone reading logcat under the service's tag can see the model, the chosen scanner variant, and whether each step succeeded or failed, with the cause. What the service returns must not change.

Both factory overrides bracket their work with a pair of fixed texts. The device one writes "CreateComputer" at the start and "CreateComputer done" at the end, and the scanner one writes "CreateScanner" and "CreateScanner end". The closing texts sit in finally blocks, so they run on every path. That is the root of the problem: a line that reads like a result is really only a marker that the method is being left.

For the device the effect is contradictory. Suppose the constructor throws an InvalidOperationException with the message "no SDK". Logcat then shows "CreateComputer", "CreateComputer ERROR", "System.InvalidOperationException:no SDK", the stack trace, and finally "CreateComputer done". Whoever skims the tail of that output sees "done" and may take it for success, although the method returns null.

For the scanner it is worse, because its catch block calls only Log.Write(ex) and puts nothing under the service's tag itself. The same exception there gives "CreateScanner" followed by "CreateScanner end", which is exactly what a successful run gives. Log.Write probably goes to a separate log; where it ends up still has to be checked, so I keep that call as it is and don't rely on it for the logcat story.

The opening texts become "Creating device description for model " and "Creating scanner for model ", each followed by Model. For a device whose Model is "PM550" the device part now reads "Creating device description for model PM550" and "Device description created". The scanner part reads "Creating scanner for model PM550" and "Scanner created: PM550 variant". For "PM67", or for a model that no label names, the last line is "Scanner created: base variant" instead. That distinction is worth having because the switch silently sends unknown models to the base scanner, and today nothing in these messages shows which branch was taken.

I move the success text out of finally and write it right after the constructor returns, just before the object is handed back. Another way would be to keep the finally blocks and have them test a flag or a local result, but that adds state only to recover something the control flow already knows. With the text placed after construction, a throwing constructor skips it naturally, and the finally blocks have nothing left to do. Each switch section already has its own braces, so both scanner sections can use a local called scanner without a clash.

The failure side needs the same four calls in both overrides: the headline, the exception type and message, the stack trace, and Log.Write. I put them in one small private static method, LogFactoryFailure, instead of copying the device's block into the scanner, so that the two reports can't drift apart again. It keeps the existing "{0}:{1}" format, the empty string for a missing stack trace, and Log.Write as the last step. With the same InvalidOperationException, the scanner now writes "Scanner could not be created", then "System.InvalidOperationException:no SDK", then the trace, and nothing after that under this tag claims completion.

One detail shifts slightly. Model is now read while the opening message is being built, where before that message was written first. The read is still inside the try, so if it ever throws, the failure is reported and null is still returned; only the opening line would be absent. The return values, the choice of scanner class and the constructor arguments stay as they are. Anyone who searches logcat for the old strings will have to search for the new ones, which follows directly from rewording them.

A test should pin the order and the meaning of the messages more than their exact wording. On success, the opening line carries the model, one success line follows, and no failure line appears. On a throwing constructor, the failure line and the exception type appear, no success line does, and the result is null. For the scanner it is worth covering one model from each switch section and one unknown model, checking that the variant named in the text matches the type of the returned object.

@@ -92,7 +92,7 @@
         {
             try
             {
-                Log.LogCat("CreateComputer", TAG_FOR_LOGCAT);
+                Log.LogCat("Creating device description for model " + Model, TAG_FOR_LOGCAT);
                 // Every label, including default, returns the same type, so any model gets a
                 // GalteTecComputer; null is returned only if construction throws.
                 switch (Model)
@@ -112,20 +112,15 @@
                         {
                             // The upper-cased model goes only into the identifier string; the
                             // keyboard lookup in GalteTecComputer reads Build.Model itself.
-                            return new GalteTecComputer(Model, Serial);
+                            var device = new GalteTecComputer(Model, Serial);
+                            Log.LogCat("Device description created", TAG_FOR_LOGCAT);
+                            return device;
                         }
                 }
             }
             catch (Exception ex)
             {
-                Log.LogCat("CreateComputer ERROR", TAG_FOR_LOGCAT);
-                Log.LogCat(string.Format("{0}:{1}", ex.GetType(), ex.Message), TAG_FOR_LOGCAT);
-                Log.LogCat(ex.StackTrace ?? "", TAG_FOR_LOGCAT);
-                Log.Write(ex);
-            }
-            finally
-            {
-                Log.LogCat("CreateComputer done", TAG_FOR_LOGCAT);
+                LogFactoryFailure("Device description could not be created", ex);
             }
 
             return null;
@@ -135,7 +130,7 @@
         {
             try
             {
-                Log.LogCat("CreateScanner", TAG_FOR_LOGCAT);
+                Log.LogCat("Creating scanner for model " + Model, TAG_FOR_LOGCAT);
                 // PM30, PM75, PM450, PM451, PM550, PM90 and PM560 get the PM550 variant; PM80,
                 // PM85, PM66, PM67 and any unknown model get the base scanner.
                 switch (Model)
@@ -148,7 +143,9 @@
                     case MODEL_PM_90:
                     case MODEL_PM_560:
                         {
-                            return new GalteTecScanner_PM550(this);
+                            var scanner = new GalteTecScanner_PM550(this);
+                            Log.LogCat("Scanner created: PM550 variant", TAG_FOR_LOGCAT);
+                            return scanner;
                         }
                     case MODEL_PM_80:
                     case MODEL_PM_85:
@@ -156,7 +153,9 @@
                     case MODEL_PM_67:
                     default:
                         {
-                            return new GalteTecScanner(this);
+                            var scanner = new GalteTecScanner(this);
+                            Log.LogCat("Scanner created: base variant", TAG_FOR_LOGCAT);
+                            return scanner;
                         }
                 }
             }
@@ -164,14 +163,20 @@
             {
                 // Only constructor failures land here, since Initialize is not called in this
                 // method; the error is logged and null is returned.
-                Log.Write(ex);
-            }
-            finally
-            {
-                Log.LogCat("CreateScanner end", TAG_FOR_LOGCAT);
+                LogFactoryFailure("Scanner could not be created", ex);
             }
 
             return null;
+        }
+
+        // Both factories report a failure the same way: what failed, the exception, its stack
+        // trace, and then the exception itself through Log.Write.
+        private static void LogFactoryFailure(string text, Exception ex)
+        {
+            Log.LogCat(text, TAG_FOR_LOGCAT);
+            Log.LogCat(string.Format("{0}:{1}", ex.GetType(), ex.Message), TAG_FOR_LOGCAT);
+            Log.LogCat(ex.StackTrace ?? "", TAG_FOR_LOGCAT);
+            Log.Write(ex);
         }
 
         public override bool OnUnbind(Android.Content.Intent intent)
